After a unit moves, is removed or a division is dissolved or restored, the division's leader position is not brought back in line with its slots. Every caller has to remember to run the leader integrity check afterwards, or the leader can point at an empty slot, or a freshly filled division can be left with no leader. I want an opt-in switch on the division function set. When it is on, the operations that change slots repair the leader of each division they touched. When it is off, which is the default, behaviour stays exactly as today.

The division function set has one routine that keeps a division's leader position consistent with its slots, SetLeaderIntegrity, plus a wrapper, SetLeaderIntegrityAll, that runs it over every player division. SetLeaderIntegrity sets leader to -1 when all six slots sum to -6. If there was no leader, it picks the first occupied slot through LeaderFindSet and calls SetAssistUnitPosition. If the current leader slot has been emptied, it moves the leader to the first occupied slot.

None of the routines that change slot contents call it. RejectUnitDivision, ClearDivision, RestorTempDivs, SetUnitDivision, SetDivision and RemoveUnit all change divs through RemovePlayerUnit, SetUnit, ExchangeUnit or direct assignment, and then return. Whether the leader ends up correct depends on every caller running the integrity pass afterwards. RemovePlayerUnit and SetUnit probably do not touch leader themselves; the fact that SetLeaderIntegrity exists at all suggests so. So today the repair is a separate step the caller has to know about.

Here is an example. Division 0 holds divs {5, 7, -1, -1, -1, -1} with leader 0. Division 1 is empty with leader -1. A call to SetDivision(0, 0, 1, 3) reads fr = 5 and tr = -1, empties slot 0 of division 0 and slot 3 of division 1, puts 5 in slot 3 of division 1, and writes tr back into slot 0 of division 0. That slot then probably stays empty. Division 0 now has divs {-1, 7, -1, ...} and still has leader 0, which points at an empty slot. Division 1 has divs {-1, -1, -1, 5, -1, -1} and leader -1, so it holds a unit but has no leader. The bad state lasts until someone calls SetLeaderIntegrityAll.

I want to fix this without changing behaviour for code that already runs the pass at its own time. Some screens probably move several units in a row and check integrity once at the end. A screen may also rely on the leader staying where it was while the user is still dragging units around. If every move repaired leaders, those flows could see the leader jump in the middle of the operation, and SetAssistUnitPosition would run at moments it does not run today. So the repair should be opt-in: a public bool AutoLeaderIntegrity on DivisionFunction, false by default. It sits next to the two public dialog string fields, which are already how this class is configured from outside.

The alternative would be to make each caller call SetLeaderIntegrity itself. That leaves the gap where it is, because it spreads the same knowledge across every screen that moves units. Another alternative would be to put the repair inside RemovePlayerUnit or SetUnit on DivisionData. That belongs to another class, and it would affect every use of those methods, including ones that expect raw slot writes. Keeping the switch in this class confines the change to the operations this class performs.

To avoid repeating the flag check everywhere, I add a small private helper, ApplyLeaderIntegrity(dv), next to SetLeaderIntegrityAll. It calls SetLeaderIntegrity only when the flag is on. Each slot-changing routine then calls the helper for each division it touched. With the flag off the helper does nothing, so every existing path behaves exactly as before.

In RejectUnitDivision the helper runs on a division right after its RemovePlayerUnit(cnt), before the break. Only divisions that actually lost the unit are repaired, and each division is repaired at most once per call, which matches the once-per-division removal.

ClearDivision empties every slot and then runs the helper once after the loop. With all slots at -1 the sum is -6 and leader becomes -1. Because ClearAllDivision goes through ClearDivision, dissolving all divisions gets the same repair with no change of its own.

RestorTempDivs is more involved. Its first pass calls RejectUnitDivision for each stored unit, which with the flag on may already move leaders, the restored division's own leader included. Its second pass writes units straight into dv.divs. The final state exists only after that second loop, so the helper runs there, still inside the IsPositionEnable guard. A division that is not restored is not touched. The leader saved in playerStor is still not used; restoring it is a separate question, and I leave it as it is.

SetUnitDivision already calls RejectUnitDivision, which repairs whatever division lost fn. After dv.SetUnit(tn, fn) it repairs the target division too. This covers a move within one division. Say fn sits in leader slot 0 of division td, every other slot is empty, and fn goes to slot 2. The rejection leaves all slots empty, so leader becomes -1. After placing fn in slot 2, the second repair finds no leader and picks slot 2 through LeaderFindSet.

SetDivision repairs dvt after either branch, and also repairs dvf when fd != td. When fd == td, dvf and dvt are the same object, so one call is enough. In the example above, with the flag on, division 1 gets leader 3 through LeaderFindSet, followed by SetAssistUnitPosition(3), and division 0 moves its leader from 0 to 1 because divs[0] is -1.

For an exchange within one division, the helper keeps the existing meaning of leader as a position rather than a unit. If the exchange leaves the leader slot occupied, SetLeaderIntegrity does nothing, even though a different unit now sits there. It only steps in when that slot became empty. That is what a later SetLeaderIntegrityAll would do today, so the result under the flag matches running the pass by hand.

RemoveUnit repairs the division right after RemovePlayerUnit(ud.location), inside the existing index and null checks. Units not assigned to a division still only get their release set to DELETE. The added comment lines only describe the new step, and nothing else in those regions becomes untrue.

A test should check these cases. With the flag off, all six routines leave leader exactly as they do now. With the flag on, the cross-division move example gives leaders 1 and 3. ClearDivision leaves leader -1. A same-division move out of the only occupied leader slot ends with the leader on the new slot. RestorTempDivs on a division whose IsPositionEnable is true leaves its leader untouched.

@@ -73,6 +73,14 @@
 		public string ClearDivisionDialog		= "師団を解散しますか？";		// 師団解散文字列
 		public string ClearAllDivisionDialog	= "全師団を解散しますか？";		// 全師団解散文字列
 
+		/// <summary>
+		/// 移動・解散・復帰の後に隊長位置を自動で整合させるか。
+		/// When true, every routine here that changes division slots runs SetLeaderIntegrity on
+		/// each division it touched. Off by default, so callers that run SetLeaderIntegrityAll
+		/// themselves see no change.
+		/// </summary>
+		public bool AutoLeaderIntegrity			= false;
+
 		//--------------------------------------------------------------------------------
 		//
 		//	initialize
@@ -138,6 +146,8 @@
 					if(dv.divs[cnt] == fn)
 					{
 						dv.RemovePlayerUnit(cnt);
+						// Repairs the leader of each division that lost the unit.
+						ApplyLeaderIntegrity(dv);
 						break;
 					}
 				}
@@ -159,6 +169,8 @@
 			{
 				dv.RemovePlayerUnit(cnt);
 			}
+			// All slots are empty now, so the leader becomes -1 when auto integrity is on.
+			ApplyLeaderIntegrity(dv);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -246,6 +258,9 @@
 						}
 					}
 				}
+
+				// The slots are final only after the second pass, so the leader is repaired here.
+				ApplyLeaderIntegrity(dv);
 			}
 		}
 
@@ -298,6 +313,17 @@
 			for(int i=0;i<_user.divisions.player.Count;i++) 
 			{
 				SetLeaderIntegrity (_user.divisions.player[i]);
+			}
+		}
+
+		/// <summary>
+		/// 自動整合が有効な場合のみ隊長位置を整合させる
+		/// </summary>
+		private void ApplyLeaderIntegrity(DivisionData dv)
+		{
+			if (AutoLeaderIntegrity)
+			{
+				SetLeaderIntegrity(dv);
 			}
 		}
 
@@ -352,6 +378,9 @@
 			// fn has already been removed from every division, so it cannot end up held twice.
 			DivisionData dv = _user.divisions.player[td];
 			dv.SetUnit(tn, fn);
+
+			// The division that lost fn was repaired in RejectUnitDivision; this repairs the target.
+			ApplyLeaderIntegrity(dv);
 		}
 
 		// データ移動
@@ -378,6 +407,13 @@
 
 				dvt.SetUnit(tn,fr);
 				dvf.SetUnit(fn,tr);
+			}
+
+			// dvf and dvt are the same division when fd == td, so it is repaired once.
+			ApplyLeaderIntegrity(dvt);
+			if (fd != td)
+			{
+				ApplyLeaderIntegrity(dvf);
 			}
 		}
 
@@ -437,6 +473,7 @@
 				if (dv != null)
 				{
 					dv.RemovePlayerUnit(ud.location);
+					ApplyLeaderIntegrity(dv);
 				}
 			}
 			ud.release		= (int)DataSetDef.RELEASE.DELETE;
